A table schema records which columns a table has, but not which of them identify a row. Code that works on any schema, for example to match existing rows before an update, cannot learn this from the schema and has to be told the key columns separately for each table. Let a schema declare one or more of its columns as the table key, and let callers read those columns back in declaration order. Key columns must remain ordinary columns of the schema too. Schemas that declare no key must keep working unchanged and simply report an empty key.

Every column of a schema ends up in `Items`, a dictionary from column name to typed column expression, and `Columns` is a read-only view over it. An entry says what the column is called and carries its expression. Nothing in that registration says what role the column plays in the table, so a schema can list its columns but cannot say how one of its rows is recognised.

That matters as soon as something wants to treat schemas uniformly. An update or a merge needs two things from a table: the columns to match on and the columns to write. Today the second can be read from `Columns` and the first cannot, so the knowledge has to live beside each table. `TestRunSessionsTable`, for instance, declares `TestRunSessionId` as a `MetadataType.Guid` column through the same `AddColumn` call it uses for its counters. A reader infers from the name that it is probably the key, but a program has nothing to go on.

I want the declaration to happen where the column is declared, in the derived constructor. So I add `AddKeyColumn` next to `AddColumn`, with the same two protected shapes: one taking a name, a type and an optional default value, the other taking a `MetadataItem<TKey>` and an optional default value. Both build the column through `Table.CreateColumn` exactly as their `AddColumn` counterparts do, so a key column is bound to the same `SqlTable` as every other column. Moving an existing column into the key then means changing the method name on one line of a schema.

An optional boolean on the existing `AddColumn` methods would also work, but it would sit behind `defaultValue`. Most declarations pass no default, so they would need a named argument or a null in the middle, and a bare `true` at the end of a column declaration says little. A separate method reads better in a long list of columns and leaves the signatures that derived schemas already call completely alone.

Another option is a single call that takes the key column names once all columns are added. That splits one fact over two places and brings its own failure, a name that matches no column, which would then need a check. Adding the column and marking it in one step rules that mistake out, because whatever enters the key has just been registered.

For storage I keep a second collection, `KeyItems`, instead of changing what `Items` holds. The value type of `Columns` is public, and wrapping each entry in something that carries a flag would change it for every consumer. `KeyItems` is a list because order matters in a composite key and a dictionary does not promise an enumeration order. I declare it as `List<T>`, so its own `AsReadOnly` applies and returns a live wrapper. `KeyColumns` can therefore be assigned in the base constructor and still show what derived constructors add afterwards, just as `Columns` does.

Both new protected methods go through one private `AddKeyColumn`, which calls the private `AddColumn` first and appends to `KeyItems` second. The order is deliberate. `Items.Add` throws when a name is already taken, and in that case the list must not be touched. Registering first means a column whose name is refused never appears in the key, and it also means the existing rule of one registration per name covers key columns without a second check. Declaring the same name once with `AddColumn` and again with `AddKeyColumn` fails with the same `ArgumentException` as two plain declarations.

Take a schema that declares `TestRunSessionId` and then `TotalCases`, both with `AddColumn`. Under the present code `Columns` holds two entries and that is all the schema can tell. With the new code the same two calls give the same two entries, and `KeyColumns` has a count of 0. If the first call becomes `AddKeyColumn`, `Columns` still holds both names, while `KeyColumns` has a count of 1 and its only element is the very expression stored under `TestRunSessionId`. With two key declarations, say `TestRunSessionId` followed by `Name`, `KeyColumns` lists them in that order.

Two limits are worth stating. `KeyColumns` is a member of the abstract class, not of `IDbTableSchema`, so code that holds only the interface does not get it yet. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. I also do not reject a nullable type for a key column: the schema describes a table that already exists, and the author of the derived class knows whether its key allows nulls. No existing schema is converted here, so all of them report an empty key until someone declares one.

Tests should use a small derived schema. They should pin down that a key column appears in both `Columns` and `KeyColumns` as the same instance, that plain columns stay out of the key, that a composite key keeps declaration order even with plain columns declared in between, and that a schema without a key gives an empty list and not null. One more case should declare a plain column, catch the exception from declaring a key column with the same name, and check that the key is still empty.

@@ -12,6 +12,10 @@
     {
         private IDictionary<string, ITypedExpression<SqlColumn>> Items { get; } =
             new Dictionary<string, ITypedExpression<SqlColumn>>();
+
+        // Key columns in declaration order. Each of them is also registered in Items.
+        private List<ITypedExpression<SqlColumn>> KeyItems { get; } =
+            new List<ITypedExpression<SqlColumn>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbTableSchema"/> class.
@@ -29,6 +33,10 @@
             // Columns is a read-only view over Items, so columns added later by derived
             // constructors still show through it.
             this.Columns = Items.AsReadOnly();
+
+            // KeyColumns is the same kind of view over KeyItems. It stays empty unless a derived
+            // constructor declares a key column.
+            this.KeyColumns = KeyItems.AsReadOnly();
         }
 
         /// <summary>
@@ -52,6 +60,21 @@
         }
 
         /// <summary>
+        /// Adds the column and makes it the next part of the table key.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns>Added expression.</returns>
+        private ITypedExpression<SqlColumn> AddKeyColumn(ITypedExpression<SqlColumn> column)
+        {
+            // AddColumn throws when the name is already taken, so it goes first: a rejected column
+            // must not get into the key.
+            this.AddColumn(column);
+            this.KeyItems.Add(column);
+
+            return column;
+        }
+
+        /// <summary>
         /// Adds the column.
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
@@ -69,6 +92,21 @@
         }
 
         /// <summary>
+        /// Adds the column and makes it the next part of the table key.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>Added column.</returns>
+        protected ITypedExpression<SqlColumn> AddKeyColumn(
+            string columnName,
+            MetadataType type,
+            ISqlExpression defaultValue = null)
+        {
+            return this.AddKeyColumn(Table.CreateColumn(columnName, type, defaultValue));
+        }
+
+        /// <summary>
         /// Adds the column.
         /// </summary>
         /// <param name="metadata">The metadata.</param>
@@ -82,8 +120,27 @@
             return this.AddColumn(Table.CreateColumn(metadata, defaultValue));
         }
 
+        /// <summary>
+        /// Adds the column and makes it the next part of the table key.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>Added column.</returns>
+        protected ITypedExpression<SqlColumn> AddKeyColumn<TKey>(
+            MetadataItem<TKey> metadata,
+            ISqlExpression defaultValue = null)
+        {
+            return this.AddKeyColumn(Table.CreateColumn(metadata, defaultValue));
+        }
+
         /// <inheritdoc />
         public SqlTable Table { get; }
+
+        /// <summary>
+        /// Gets the columns that identify a row of the table, in declaration order.
+        /// Empty when the schema declares no key. Key columns are part of <see cref="Columns"/> too.
+        /// </summary>
+        public IReadOnlyList<ITypedExpression<SqlColumn>> KeyColumns { get; }
 
         /// <inheritdoc />
         public IReadOnlyDictionary<string, ITypedExpression<SqlColumn>> Columns { get; }
